The golf course confirmation screen lists each course's yardage on its own line, for example "3250Y (OUT)" and "3300Y (IN)". It never shows the combined length. A player checking a two- or three-course facility has to add the numbers up before confirming the selection.

When a facility has more than one course, the course information should end with one extra line giving the total yardage and the number of courses. A single course should look exactly as it does today. If any course's yardage is not a usable whole number, no total should be shown, so a wrong figure never appears.

Today `Start` builds the text for `CourseDetailText` from three things: the course name, the address, and one line per entry that `DBUtil.GetGolfCourseCourseData(golfCourseID)` returns. Each of those lines is `course["yds_sum"] + "Y (" + course["course_name"] + ")"` followed by a newline. The yardage goes into the string by plain concatenation, so the code never treats it as a number. That is why no total exists anywhere. The only way to get one is to parse the values.

The place to add this is the loop that already visits every course. While it appends each course line, it can also keep a running sum and a count. After the loop, one extra line is appended when it makes sense. A second pass over `courses` would be possible, but I only know the collection through `var` and indexing. Enumerating it twice gains nothing and assumes more about what the DB helper returns than I need to.

Parsing is the main risk. `course["yds_sum"]` is used as an object in a string concatenation, so the value may be a boxed number or a string, and it could be null. I'll add a small static helper that takes the raw object, returns false for null, and otherwise runs `int.TryParse` on `value.ToString().Trim()`. It also rejects negative results, because a negative yardage is meaningless. Going through `ToString()` covers both the boxed-integer and the string case without guessing the column type. `int.TryParse` only uses the standard library, so no new import is needed.

If any course fails to parse, the whole total is dropped rather than summing the courses that did parse. A partial sum shown under the heading "合計" would look authoritative and be wrong. Showing nothing is the honest result, and it matches the screen as it is today. A `totalAvailable` flag that is cleared on the first failure handles this.

The total only appears when more than one course is listed. With a single course, the sum equals the one line above it, and repeating it adds noise. The screen for single-course facilities, which are probably the common case, therefore keeps exactly today's text. With zero courses the loop never runs, the count stays 0, and the output is just the name and the address, as now.

The existing per-course line is left untouched, including its literal "Y (" and ")". The new summary line reuses the same shape so it reads as part of the same list: the label, a space, the sum with "Y", then the course count in parentheses with "コース". For example: "合計 6550Y (2コース)". I'll put the label in a private constant next to the other statics, so the wording sits in one obvious place. Formatting the line goes into its own small static method, which keeps `Start` readable and gives the formatting a single place to test.

An example with two courses whose `yds_sum` values are 3250 and 3300 and whose names are OUT and IN. Today the text is the course name, the address, then "3250Y (OUT)" and "3300Y (IN)", each on its own line. With the new lines the same four lines appear, followed by "合計 6550Y (2コース)" and a trailing newline, the same as every other line in the block.

A second example: three courses with 3250, an empty string, and 3400. The per-course lines come out exactly as today, and the middle one still reads "Y (…)" because of the plain concatenation. The empty string fails `int.TryParse`, so `totalAvailable` becomes false and no summary line is added. The text is then identical to what the current code produces.

Whitespace such as " 3250" is trimmed before parsing and counts normally. A value like "3250.5" fails the integer parse and suppresses the total. That is acceptable, because yardage is a whole number on scorecards, and a value like that would probably point to bad data rather than something to round silently.

Overflow is not a realistic concern. Even a large multi-course facility sums to tens of thousands of yards, far below the `int` range.

The comment above the course-info block currently says the block produces the name, the address and one line per course. That becomes incomplete, so I'll extend it to mention the optional total line and when it appears. No other comment describes this text.

Nothing else in the file depends on the course text. `OnClickEnter`, `OpenGoogleMap` and `Call` use only `golfCourseName`, `mapAddress`, `telNumber`, `golfCourseID` and `selectGolfCourseData`, and none of them changes. The public setters are what `GolfCourseSelect` uses to fill in the ID, address, phone number, name and selected row before loading the scene. They stay exactly as they are, so the caller compiles and behaves as before. The change is purely in presentation. No saved data, DB query or URL format changes.

A test should pin down four things. Two courses with numeric yardages produce the summary line with the correct sum and count. One course produces no summary. Any non-numeric, null or negative yardage suppresses the summary while the per-course lines stay unchanged. The yardage helper should also be checked directly: it accepts a boxed int and a padded numeric string, and rejects null and "abc".

I am keeping the helpers private and static, because they touch no instance state and nothing outside this screen needs them. They go just after `Start`, next to the code that uses them, ahead of the map and phone handlers.

@@ -16,6 +16,8 @@
     private static string golfCourseName = string.Empty;
     /** 選択した全てのデータ.*/
     private static object selectGolfCourseData;
+    /** コース情報の合計行の見出し.*/
+    private const string TOTAL_YARDS_LABEL = "合計";
 
     /// <summary>
     /// The golf course I.
@@ -92,11 +94,49 @@
         // コース情報
         var courses = DBUtil.GetGolfCourseCourseData(golfCourseID);
         // Produces the name, the address, then one line per course, e.g. "6500Y (OUT)".
+        // With more than one course a total line follows, e.g. "合計 13000Y (2コース)", but only
+        // when every course's yardage is a valid whole number.
         string cousrInfo = golfCourseName + System.Environment.NewLine + mapAddress + System.Environment.NewLine;
+        int totalYards = 0;
+        int courseCount = 0;
+        bool totalAvailable = true;
         foreach (var course in courses) {
             cousrInfo += course["yds_sum"] + "Y (" + course["course_name"] + ")" + System.Environment.NewLine;
+
+            // 合計ヤード数の集計
+            int yards;
+            if (TryParseYards(course["yds_sum"], out yards)) {
+                totalYards += yards;
+            } else {
+                totalAvailable = false;
+            }
+            courseCount++;
+        }
+
+        // 複数コースの場合は合計を表示
+        if (courseCount > 1 && totalAvailable) {
+            cousrInfo += FormatTotalYards(totalYards, courseCount) + System.Environment.NewLine;
         }
         GameObject.Find("CourseDetailText").GetComponent<Text>().text = cousrInfo;
+    }
+
+    /// <summary>
+    /// ヤード数を数値に変換
+    /// </summary>
+    /// <returns>0以上の整数に変換できた場合はtrue</returns>
+    static bool TryParseYards(object value, out int yards) {
+        yards = 0;
+        if (value == null) {
+            return false;
+        }
+        return int.TryParse(value.ToString().Trim(), out yards) && yards >= 0;
+    }
+
+    /// <summary>
+    /// 合計ヤード数の表示文字列
+    /// </summary>
+    static string FormatTotalYards(int totalYards, int courseCount) {
+        return TOTAL_YARDS_LABEL + " " + totalYards + "Y (" + courseCount + "コース)";
     }
 
     /// <summary>
